When the ranking request for a past raid boss event fails, the history dialog still opens, but nothing in it has been filled. Boss name, image, period, kill counts, league and rankings all keep whatever the scene was saved with, so the player sees placeholder content that looks like real results.

The boss details and event period do not depend on that request and should appear whatever its outcome. The kill counts, league and rankings should say that they are loading while the request runs, and say clearly that they could not be fetched if it fails. Successful results must read exactly as today.

The dialog has two kinds of content, and the present code treats them as one. The boss image, toggles, name and period come from master data and from openHistoryData, both of which are at hand before any request goes out. The kill counts, the league and the three rankings come from the response. All of it is filled inside cbSuccessForRaidbossProgress, so the first kind waits for a request it does not need.

The failure path shows the cost. cbErrorForRaidbossProgress has an empty body, and the comment in Init admits that the labels keep their scene defaults while CanvasIn still runs. The player therefore gets a finished-looking dialog with content that belongs to no event. If the scene happens to hold a number in a kill label, that number reads as a real count.

The cause is where the split sits, not only the empty callback. Putting a failure text into the error callback alone would mark the rankings but still leave the boss name and period wrong, although the code has everything required to show them. So I want the boss part to run on its own, before the request, and the result part to have a defined text in each of its states.

The simplest cut is at the point where the period has just been assigned and the kill counts begin. Everything above that line uses raidbossData and openHistoryData; everything below uses ResData. I turn the upper half into ShowBossInfo and let cbSuccessForRaidbossProgress keep the lower half, with isAccessEnd still set there. Both callbacks keep their names and signatures, so the delegates in Init need no change.

I considered calling the boss part from both callbacks instead, which would keep everything after the request. That repeats the call and still leaves stale scene content in place while the request is running. Filling it once, straight after the wait on RaidbossId, covers success, failure and the time in between. The image load also starts earlier, which does no harm since it is asynchronous anyway.

This places a slightly stronger demand on whoever opens the dialog. Init already reads openHistoryData.rareRaidbossEventId immediately after the wait, so the object already has to be assigned no later than RaidbossId. What is new is that its raidbossId and its two time strings are also read at that moment. I write that on the field, because a caller that sets the object first and fills in its times later would now be caught out.

The move also shifts where an exception lands. The period is built with DateTime.Parse, and an unparseable time string would now end Init before the request is sent, so CanvasIn would not run. Today the same string throws in the success callback before any kill count is written, so the results are lost there as well, and probably the rest of Init with them. The real difference is a bad string combined with a failed request, where the canvas animates in today. I keep the strict parse instead of hiding bad data, and state the consequence above the method.

For the results I need one operation that puts the same text into seven labels: the three kill counts, the league and the three rankings. SetResultLabels does that and skips any label that is not assigned, in the same way the success path tests each label with a bool cast. Init calls it with the loading text, and the error callback calls it with the failure text. I do not route the success values through it, because each of those has its own format and its own guard.

The loading text matters because OnShown probably starts its fade independently of Init, so the dialog may become visible before the response arrives. If the request is quick, the text is overwritten before anyone reads it. If it is slow, the player sees 取得中 and not leftover scene content.

The wording of failure needs care, since two fixed texts already carry meaning. 圏外 says the request worked and the player has no rank, and 未参加 says the player was in no league. A failed request must not be mistaken for either, so I use 取得失敗. I keep all four texts together as constants, which makes the distinction plain to whoever adjusts the wording later.

That is also why I pull the ranking text into one helper. The three ranking blocks each spell out 圏外 and the same coloured format, differing only in the unit after the score. With more states on these labels, I prefer the choice between unplaced and placed to be written once. GetRankingText takes the score and rank already formatted, so it makes no assumption about their numeric types, and each caller still makes the comparison with -1 itself. The per-label guards stay outside the call, so an unassigned label still never touches its part of the response.

Take a successful response with a point score of 1500 and rank 3. The present lines give "1,500Pt / [ffd800]3[-]位" in an invariant-style culture, and the new lines build the same string from "1,500", "Pt" and "3". With rank -1 both give 圏外, and with rank 0 both still take the placed branch. A leagueId of 0 still gives 未参加.

Now take the same event with a failed request. Under the present lines the point label keeps its scene text, and so do the period and the boss name. Under the new lines the period shows the two dates from openHistoryData, the boss part is filled from master data, and the point label goes from 取得中 to 取得失敗 along with the other six.

A test should drive both outcomes. On failure, the period label should hold the formatted dates and every assigned result label should hold the failure text, with unassigned labels causing no exception. On success, the ranking strings should match today's for a placed rank and for -1, and no loading text should remain. A bare component, freshly added to a game object, should still construct without any fields assigned; nothing here runs at construction, and Init keeps waiting while RaidbossId is 0.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows the results of one past rare raid boss event. Init waits until RaidbossId is
- * set, then sends a ranking request for openHistoryData's event through APIAgent. The success
- * callback fills the boss image, attribute and type toggles, name, period, kill counts, league and
- * three rankings from master data and the response, and then the canvas animates in.
+ * set, then fills the boss image, attribute and type toggles, name and period from master data and
+ * openHistoryData. After that it sends a ranking request for openHistoryData's event through
+ * APIAgent. The kill counts, league and three rankings show a loading text until the success
+ * callback fills them from the response or the error callback marks them as failed, and then the
+ * canvas animates in.
  * openHistoryData must be assigned no later than RaidbossId, since Init reads it right after the
  * wait ends. The back button waits for the canvas fade-out before the base dialog handles the
  * close.
@@ -13,6 +15,27 @@
 
 public class UIDialogRaidBossBattleHistory : UIDialog
 {
+	/// <summary>
+	/// Shown in every result label while the ranking request is running.
+	/// </summary>
+	private const string ResultLoadingText = "取得中";
+
+	/// <summary>
+	/// Shown in every result label when the ranking request fails. It must stay distinct from
+	/// OutOfRankText and NotJoinedText, which are results of a request that succeeded.
+	/// </summary>
+	private const string ResultFailedText = "取得失敗";
+
+	/// <summary>
+	/// Shown in a ranking label when the response holds no rank for it.
+	/// </summary>
+	private const string OutOfRankText = "圏外";
+
+	/// <summary>
+	/// Shown in the league label when the response holds no league.
+	/// </summary>
+	private const string NotJoinedText = "未参加";
+
 	[SerializeField]
 	private Shader grayShader;
 
@@ -78,6 +101,10 @@
 	[SerializeField]
 	public UILabel LabelEventOpenAndCloseTime;
 
+	/// <summary>
+	/// Must be complete, including raidbossId, openTime and closeTime, no later than RaidbossId is
+	/// set, since Init fills the boss part of the dialog from it before sending the request.
+	/// </summary>
 	public APIResponseRaidbossOpenHistoryData openHistoryData;
 
 	[SerializeField]
@@ -93,7 +120,7 @@
 	private UILabel labelGuildDamageRanking;
 
 	/// <summary>
-	/// This fixed text stays on screen unless the success callback replaces it.
+	/// This fixed text is replaced when Init fills the period, before the request is sent.
 	/// </summary>
 	private string eventOpenAndCloseTime = "未開催";
 
@@ -122,10 +149,14 @@
 		{
 			yield return null;
 		}
+		// The boss and the period do not depend on the response, so they are filled first and are
+		// right whatever the outcome of the request is.
+		ShowBossInfo();
+		SetResultLabels(ResultLoadingText);
 		APIRequestRaidbossOpenHistoryRanking request = new APIRequestRaidbossOpenHistoryRanking();
 		request.eventId = openHistoryData.rareRaidbossEventId;
-		// The error callback is empty, so on failure the labels keep their scene defaults and
-		// CanvasIn still runs afterwards.
+		// On failure the error callback marks the result labels, and CanvasIn still runs
+		// afterwards.
 		yield return APIAgent.Instance.Access(request, delegate(APIResponseRaidbossOpenHistoryRanking res)
 		{
 			cbSuccessForRaidbossProgress(res);
@@ -143,9 +174,12 @@
 		RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
 	}
 
-	private void cbSuccessForRaidbossProgress(APIResponseRaidbossOpenHistoryRanking ResData)
-	{
-		isAccessEnd = true;
+	/// <summary>
+	/// Fills everything that is known without the ranking response: the boss from master data and
+	/// the period from openHistoryData. An exception in here ends Init before the request is sent.
+	/// </summary>
+	private void ShowBossInfo()
+	{
 		RaidbossData raidbossData = masterDataManager.Instance.GetRaidbossData(openHistoryData.raidbossId);
 		if (TextureRaid != null)
 		{
@@ -195,6 +229,14 @@
 		System.DateTime openTime = System.DateTime.Parse(openHistoryData.openTime);
 		System.DateTime closeTime = System.DateTime.Parse(openHistoryData.closeTime);
 		EventOpenAndCloseTime = UISupporter.GetDateString(openTime) + " 〜 " + UISupporter.GetDateString(closeTime);
+	}
+
+	/// <summary>
+	/// Replaces the loading text in the result labels with the values of the response.
+	/// </summary>
+	private void cbSuccessForRaidbossProgress(APIResponseRaidbossOpenHistoryRanking ResData)
+	{
+		isAccessEnd = true;
 		if ((bool)labelAllKill)
 		{
 			// "#,0" adds group separators and drops decimals, so 12345 becomes "12,345" in an
@@ -215,7 +257,7 @@
 			// suffix is appended to the league name.
 			if (ResData.leagueId == 0)
 			{
-				labelLeagueName.text = "未参加";
+				labelLeagueName.text = NotJoinedText;
 			}
 			else
 			{
@@ -225,45 +267,74 @@
 		}
 		if ((bool)labelPointRanking)
 		{
-			// Any rank of -1 or lower shows fixed text; otherwise score 1500 and rank 3 give
-			// "1,500Pt / [ffd800]3[-]" followed by the suffix, and the bracket tags colour only
-			// the rank.
-			if (ResData.pointRanking.rank <= -1)
-			{
-				labelPointRanking.text = "圏外";
-			}
-			else
-			{
-				labelPointRanking.text = ResData.pointRanking.score.ToString("#,0") + "Pt / [ffd800]" + ResData.pointRanking.rank.ToString("#,0") + "[-]位";
-			}
+			// Any rank of -1 or lower counts as unplaced, here and in the two rankings below.
+			labelPointRanking.text = GetRankingText(
+				ResData.pointRanking.rank <= -1,
+				ResData.pointRanking.score.ToString("#,0"),
+				"Pt",
+				ResData.pointRanking.rank.ToString("#,0"));
 		}
 		if ((bool)labelDamageRanking)
 		{
-			if (ResData.damageRanking.rank <= -1)
-			{
-				labelDamageRanking.text = "圏外";
-			}
-			else
-			{
-				// Same scheme as the point ranking, using the damage suffix after the score.
-				labelDamageRanking.text = ResData.damageRanking.score.ToString("#,0") + "ダメージ / [ffd800]" + ResData.damageRanking.rank.ToString("#,0") + "[-]位";
-			}
+			labelDamageRanking.text = GetRankingText(
+				ResData.damageRanking.rank <= -1,
+				ResData.damageRanking.score.ToString("#,0"),
+				"ダメージ",
+				ResData.damageRanking.rank.ToString("#,0"));
 		}
 		if ((bool)labelGuildDamageRanking)
 		{
-			if (ResData.teamRanking.rank <= -1)
-			{
-				labelGuildDamageRanking.text = "圏外";
-			}
-			else
-			{
-				labelGuildDamageRanking.text = ResData.teamRanking.score.ToString("#,0") + "ダメージ / [ffd800]" + ResData.teamRanking.rank.ToString("#,0") + "[-]位";
-			}
+			labelGuildDamageRanking.text = GetRankingText(
+				ResData.teamRanking.rank <= -1,
+				ResData.teamRanking.score.ToString("#,0"),
+				"ダメージ",
+				ResData.teamRanking.rank.ToString("#,0"));
 		}
 	}
 
 	private void cbErrorForRaidbossProgress()
 	{
+		// The boss and the period are already filled; only the results are missing.
+		SetResultLabels(ResultFailedText);
+	}
+
+	/// <summary>
+	/// Puts the same text into every label that is filled from the ranking response. Labels that
+	/// are not assigned are skipped.
+	/// </summary>
+	private void SetResultLabels(string text)
+	{
+		UILabel[] resultLabels = new UILabel[]
+		{
+			labelAllKill,
+			labelSelfKill,
+			labelSupportKill,
+			labelLeagueName,
+			labelPointRanking,
+			labelDamageRanking,
+			labelGuildDamageRanking
+		};
+		foreach (UILabel label in resultLabels)
+		{
+			if ((bool)label)
+			{
+				label.text = text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the text of one ranking label from a score and rank that are already formatted.
+	/// Score "1,500", unit "Pt" and rank "3" give "1,500Pt / [ffd800]3[-]位", and the bracket tags
+	/// colour only the rank.
+	/// </summary>
+	private static string GetRankingText(bool isOutOfRank, string score, string unit, string rank)
+	{
+		if (isOutOfRank)
+		{
+			return OutOfRankText;
+		}
+		return score + unit + " / [ffd800]" + rank + "[-]位";
 	}
 
 	public override void OnClick_BackButton()
